The five-column money-flow chart only responds to touch, so clicking a column with a mouse in the editor or on a desktop shows nothing. Left-clicking a column should bring up the same tip as tapping it, so the chart can be used and checked without a touch device. Touch behaviour must stay as it is.

When a press reaches UpdateLinePos and there is data in MoneyMovefiveList, the method returns at once if Input.touchCount is 0. Otherwise it feeds Input.touches[0].position to the cached camera. A mouse click in the editor normally produces no touch, so it stops at that return and never gets as far as choosing a column. The existing comment admits this limit. Everything after it depends only on a screen position, so the missing piece is a second source for that position.

I want to settle the position in one small helper that reports whether there is a usable press and where it is. Putting the mouse case straight into UpdateLinePos would work, but it would mix input selection with the mapping to columns. A separate mouse handler would have to repeat the conversion to TouchRoot space. Input.mousePosition is already in screen pixels like a touch position, so the same ScreenToWorldPoint call serves both.

Touch has to win whenever one is active, because Unity can also simulate a mouse from touches and I don't want that to alter what a finger selects. For the mouse I require the left button to be held. A press that comes from some other source, such as a right click or a key, would otherwise pick a column from wherever the pointer happens to rest. With neither input the method still returns early, as it does today. The comment beside the check and the summary at the top both speak of touch only, so they need to follow.

Take a left click whose position converts to local x = 500. Now touchCount is 0 and nothing changes on screen; afterwards it falls in the 480–600 band and shows entry 0. A finger at the same spot gives entry 0 both before and after. A check should cover those two, a click at x = 130 giving entry 3, and a right click leaving the chart untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives a tap tooltip over a five-column money-flow chart, reading the shared MoneyMovefiveList
- * from the market data. A press converts the first touch to TouchRoot local space and picks a
+ * from the market data. A press converts the first touch, or the left-clicking mouse when there
+ * is no touch, to TouchRoot local space and picks a
  * column by its x band, 120 units wide. The column then shows a vertical line and a tip box at
  * fixed positions, filled with that entry's time, inflow, outflow and total. The bands run right
  * to left, so x 480–600 shows entry 0 and x 0–120 shows entry 4. HideTips clears the line, the tip
@@ -49,6 +50,17 @@
         
 	}
 
+    /// <summary>
+    /// Screen position of the first touch, or of the mouse while its left button is held.
+    /// Returns false when there is neither.
+    /// </summary>
+    bool TryGetPressPosition(out Vector3 pressPos)
+    {
+        bool touching = Input.touchCount > 0;
+        pressPos = touching ? (Vector3)Input.touches[0].position : Input.mousePosition;
+        return touching || Input.GetMouseButton(0);
+    }
+
     //找到按下位置在坐标系上下哪个点
     void UpdateLinePos()
     {
@@ -58,10 +70,10 @@
 
         if (pointList != null && pointList.Count > 0)
         {
-            // Only touch input is read; with no active touch (for example a mouse click in the
-            // editor) nothing updates.
-            if (Input.touchCount == 0) return;
-            var worldPos = _cachedCamera.ScreenToWorldPoint(Input.touches[0].position);
+            // A touch wins over the mouse; with no touch and no left button held nothing updates.
+            Vector3 pressPos;
+            if (!TryGetPressPosition(out pressPos)) return;
+            var worldPos = _cachedCamera.ScreenToWorldPoint(pressPos);
             // Bands are tested in TouchRoot's local units, so the thresholds depend on that
             // transform's layout. Example: local x = 500 falls in 480–600 and shows entry 0, while
             // x = 130 falls in 120–240 and shows entry 3.
